The code that colours a mining relay inventory slot is written four times over. Each branch sets the same four slot elements and differs only in which orange it uses and whether the background is black. Because of this, a palette tweak or a new coloured element has to be repeated in every branch. `CreateInventory` also carries an unused counter, a redundant empty-list check and a duplicated populate call. I want both methods reduced to one clear path. Every slot must look exactly as it does today, and the returned list must stay the same, including for an empty input.

`PopulateInventoryUIElements` casts the item to `ResourceCapacity`, sets the sprite and both texts, and then colours four things. These are `imagesItems[0]`, `imagesItems[1]`, `imagesItems[4]` and `textItemsTMP[0]`. The colours come from a two-by-two decision: whether the amount is zero or below, and whether the category is `ResourceCategory.Fuel`. That gives four nearly identical blocks of four assignments each, sixteen lines in all that differ only in their `UIColours` values. The whole body also sits inside a bare brace block that scopes nothing.

Laying the four branches side by side shows a simple rule. The category picks a pair of colours: `DarkFuelOrange` with `FuelOrange`, or `DarkResourceOrange` with `ResourceOrange`. `imagesItems[1]` always gets the dark colour of the pair. When the amount is zero or less, `imagesItems[0]` is `Black`, and the icon and label take the dark colour. When the amount is positive, `imagesItems[0]` takes the dark colour, and the icon and label take the bright one. The category only chooses the pair and the amount only chooses the shading, so the code can make those two choices separately instead of multiplying them.

My plan is to compute `isFuel` once from `resourceCategory`, then pick `darkColour` and `brightColour` with two conditional expressions. A single `amount <= 0` check stays, and each of its two branches makes one call to a small private helper. The helper takes the colour for image 0, the colour for image 1 and the highlight colour shared by image 4 and the name label. It performs the four assignments in the same order as today. I keep the `<= 0` comparison exactly as it is, so zero and negative amounts still take the dim palette.

I considered a lookup table keyed by category and amount state, but it would hide the simple rule and add data structure for two booleans. I also considered dropping the if/else and choosing all three arguments with conditionals. That also works, but with the two explicit calls both palettes read at a glance next to the comment describing them. The helper is private, so nothing outside this class gains a name to depend on.

The comment about fuel being decided by `resourceCategory`, unlike in `MiningRelayResourceListing`, moves to the line that now makes that decision. I slightly extend the palette comment so it also describes the dark orange background for positive amounts, which the code already produces. The localization comment stays beside the key it describes.

`CreateInventory` has its own clutter. `newRelayCount` is incremented and never read. The `objectList.Count > 0` guard is redundant, because a `for` loop over an empty list already does nothing. Both branches of the slot check call `PopulateInventoryUIElements` with the same last two arguments. I keep the existing if/else that chooses between `GetInventoryItem(i)` and `CreateInventorySlot(objectList[i])`, assigning into one `InventoryItem` local, and then call populate once after it. I avoid a ternary there because I am not certain both methods return exactly `InventoryItem`. Plain assignment compiles even if one returns a subclass.

The empty-list case stays as the doc comment promises. No slot is created, and `inventoryBase.listOfInventoryItems` is still returned, because the return statement is untouched and simply follows the loop. For a non-empty list the order of calls is the same: for each index the slot is fetched or created, then populated.

Take a Coal entry that is not fuel, with amount 0. Today it lands in the non-fuel arm of the `<= 0` branch: image 0 is `Black`, and image 1, image 4 and the label are `DarkResourceOrange`. With the new code, `isFuel` is false and `darkColour` is `DarkResourceOrange`. The `<= 0` branch passes `Black`, `DarkResourceOrange` and `DarkResourceOrange`, which gives the same four colours.

Now take a fuel entry with amount 5. Today, image 0 and image 1 are `DarkFuelOrange`, and image 4 and the label are `FuelOrange`. With the new code, `isFuel` is true, so `darkColour` is `DarkFuelOrange` and `brightColour` is `FuelOrange`. The positive branch passes `DarkFuelOrange`, `DarkFuelOrange` and `FuelOrange`, which matches exactly.

Edge cases are unchanged. A non-`ResourceCapacity` entry still throws `InvalidCastException` at the cast, before anything is coloured. `UIColours` is probably an enum, since it is passed straight to `GetColour`, so holding its values in locals and parameters is fine. The public colour fields such as `resourceColour` and `fuelBackgroundColour` are not read in this class. I leave them alone because they are serialized fields that scenes or other code may probably still set.

A test should populate a slot for each of the four combinations and check the colours of image 0, image 1, image 4 and the name label against the table above. It should also check that `CreateInventory` with an empty list creates no slot and returns `listOfInventoryItems`. A third check should confirm that a list longer than `queuedSlots` reuses the existing slots and creates new ones for the rest.

@@ -26,27 +26,20 @@
     /// </summary>
     public List<object> CreateInventory<T>(List<T> objectList)
     {
-        int newRelayCount = 0;
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            InventoryItem item;
+            if (inventoryBase.queuedSlots.Count > i)
+            {
+                item = inventoryBase.GetInventoryItem(i);
+            }
+            else
+            {
+                item = inventoryBase.CreateInventorySlot(objectList[i]);
+            }
 
-        if (objectList.Count > 0)
-        {
-            for (int i = 0; i < objectList.Count; i++)
-            {
-                if (inventoryBase.queuedSlots.Count > i)
-                {
-                    InventoryItem item = inventoryBase.GetInventoryItem(i);
-                    PopulateInventoryUIElements(item, objectList[i], i);
-                }
-                else
-                {
-                    InventoryItem newItem = inventoryBase.CreateInventorySlot(objectList[i]);
-                    PopulateInventoryUIElements(newItem, objectList[i], i);
-                }
-
-                newRelayCount++;
-            }
+            PopulateInventoryUIElements(item, objectList[i], i);
         }
-
 
         return inventoryBase.listOfInventoryItems;
     }
@@ -56,53 +49,39 @@
         // Throws InvalidCastException if an entry is not a ResourceCapacity.
         ResourceCapacity resource = (ResourceCapacity)item;
 
+        inventoryItem.imagesItems[4].sprite = UIStyle.Instance.GetResourceSprite(resource.resourceType);
+        // The key is built from the enum name, so Coal gives "_CoalResource". Every
+        // ResourceType needs a matching localization key.
+        inventoryItem.textItemsTMP[0].text = LocalizationManager.Localize($"_{resource.resourceType}Resource");
+        inventoryItem.textItemsTMP[1].text = $"{resource.amount}";
+
+        // Fuel is decided by resourceCategory here, while MiningRelayResourceListing
+        // decides it by resource type.
+        bool isFuel = resource.resourceCategory == ResourceCategory.Fuel;
+        UIColours darkColour = isFuel ? UIColours.DarkFuelOrange : UIColours.DarkResourceOrange;
+        UIColours brightColour = isFuel ? UIColours.FuelOrange : UIColours.ResourceOrange;
+
+        // Zero or negative amounts use the dim palette: a black background with a dark orange
+        // icon and label. Positive amounts get the bright orange of their category on a dark
+        // orange background.
+        if (resource.amount <= 0)
         {
-            inventoryItem.imagesItems[4].sprite = UIStyle.Instance.GetResourceSprite(resource.resourceType);
-            // The key is built from the enum name, so Coal gives "_CoalResource". Every
-            // ResourceType needs a matching localization key.
-            inventoryItem.textItemsTMP[0].text = LocalizationManager.Localize($"_{resource.resourceType}Resource");
-            inventoryItem.textItemsTMP[1].text = $"{resource.amount}";
-
-            // Zero or negative amounts use the dim palette: a black background with a dark orange
-            // icon and label. Positive amounts get the bright orange of their category.
-            if (resource.amount <= 0)
-            {
-                // Fuel is decided by resourceCategory here, while MiningRelayResourceListing
-                // decides it by resource type.
-                if(resource.resourceCategory == ResourceCategory.Fuel)
-                {
-                    inventoryItem.imagesItems[0].color = UIStyle.Instance.GetColour(UIColours.Black);
-                    inventoryItem.imagesItems[1].color = UIStyle.Instance.GetColour(UIColours.DarkFuelOrange);
-                    inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.DarkFuelOrange);
-                    inventoryItem.textItemsTMP[0].color = UIStyle.Instance.GetColour(UIColours.DarkFuelOrange);
-                }
-                else
-                {
-                    inventoryItem.imagesItems[0].color = UIStyle.Instance.GetColour(UIColours.Black);
-                    inventoryItem.imagesItems[1].color = UIStyle.Instance.GetColour(UIColours.DarkResourceOrange);
-                    inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.DarkResourceOrange);
-                    inventoryItem.textItemsTMP[0].color = UIStyle.Instance.GetColour(UIColours.DarkResourceOrange);
-                }
-                
-            }
-            else
-            {
-                if (resource.resourceCategory == ResourceCategory.Fuel)
-                {
-                    inventoryItem.imagesItems[0].color = UIStyle.Instance.GetColour(UIColours.DarkFuelOrange);
-                    inventoryItem.imagesItems[1].color = UIStyle.Instance.GetColour(UIColours.DarkFuelOrange);
-                    inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.FuelOrange);
-                    inventoryItem.textItemsTMP[0].color = UIStyle.Instance.GetColour(UIColours.FuelOrange);
-                }
-                else
-                {
-                    inventoryItem.imagesItems[0].color = UIStyle.Instance.GetColour(UIColours.DarkResourceOrange);
-                    inventoryItem.imagesItems[1].color = UIStyle.Instance.GetColour(UIColours.DarkResourceOrange);
-                    inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(UIColours.ResourceOrange);
-                    inventoryItem.textItemsTMP[0].color = UIStyle.Instance.GetColour(UIColours.ResourceOrange);
-                }
-
-            }
+            ApplySlotColours(inventoryItem, UIColours.Black, darkColour, darkColour);
+        }
+        else
+        {
+            ApplySlotColours(inventoryItem, darkColour, darkColour, brightColour);
         }
     }
+
+    /// <summary>
+    /// Colours image 0, image 1, and image 4 together with the name label, in that order.
+    /// </summary>
+    private void ApplySlotColours(InventoryItem inventoryItem, UIColours background, UIColours accent, UIColours highlight)
+    {
+        inventoryItem.imagesItems[0].color = UIStyle.Instance.GetColour(background);
+        inventoryItem.imagesItems[1].color = UIStyle.Instance.GetColour(accent);
+        inventoryItem.imagesItems[4].color = UIStyle.Instance.GetColour(highlight);
+        inventoryItem.textItemsTMP[0].color = UIStyle.Instance.GetColour(highlight);
+    }
 }
